Saving an employee's data privileges is not all-or-nothing. The old values are deleted first and the new ones written one at a time, each step taking effect on its own. If anything fails in between, the employee is left with no values or only some of the new ones, and the previous set is lost. A save should either replace the whole set or leave the stored one untouched, with the failure still reaching the caller. That includes a null list, which today wipes the set before throwing. Successful saves, including an empty list clearing the key, must behave as now.

SaveEmployeePrivilegeData is meant as a full replacement: whatever is stored for an employee number, privilege id and type goes away, and the values in privList take its place. Today it does that with one ExecuteNonQuery call on connString for the delete, then another call on connString for every value in the loop. Nothing ties those calls together, so unless a caller supplies a surrounding transaction, each statement commits by itself as soon as it succeeds.

The danger sits in the gap after the delete. Once it has committed, the old set is gone, and the only copy of the new set is the list in memory. A dropped connection, a timeout, a deadlock or a rejected value during any insert leaves the table in a state nobody asked for. The caller gets an exception, but nothing tells it how many values made it in, and the previous set cannot be recovered from the table.

Take employee E001, privilege House, type 2, with BJ01 and SH02 stored, and a save of GZ03, BJ01, SH02 where the second insert fails. Under the present lines the delete has committed and so has the row for GZ03, so a later read gives only GZ03: neither the old set nor the new one. With the delete and the inserts in one transaction, the same failure undoes both the GZ03 row and the delete, and a later read gives BJ01 and SH02 again. The exception reaches the caller in both cases.

A null privList shows the same flaw without any database trouble. At present the delete runs and commits, then the foreach throws a NullReferenceException, so a call that looks rejected has in fact emptied the key. I keep the exception as it is, because turning null into an empty list or a different exception type is a separate decision. What changes is that the delete no longer survives it. An empty list is different: it is a legitimate request to clear the key, the loop simply runs zero times, and the transaction commits with only the delete in it.

So the method opens one SqlConnection, begins one SqlTransaction, does the delete and the inserts on it, and commits at the end. SqlHelper has an ExecuteNonQuery overload that takes a SqlTransaction in place of the connection string, so the statements and their parameters can stay exactly as they are and only the first argument changes. No new import is needed: SqlParameter is already used here, and SqlConnection and SqlTransaction live in the same namespace. The one assumption I want to confirm is that connString is a plain string, which it almost certainly is, since the SqlConnection constructor needs that.

For the failure path I rely on the using block instead of a catch that calls Rollback. Disposing a SqlTransaction that has not been committed rolls it back, which covers every way out, including an exception thrown by the list's own enumerator. An explicit Rollback has a weakness here: when the server has already ended the transaction, for example after a deadlock, Rollback throws in its turn and can hide the original error. Leaving it to disposal lets the first exception through unchanged.

I considered two other shapes. Inserting before deleting avoids the empty gap, but the delete matches on the key alone and would take the new rows along with the old ones. Comparing the stored set with the new one and touching only the differences would shrink the window without closing it, would need a rule for repeated values, and would still need a transaction. Delete and reinsert is simple and already correct when nothing fails, so I keep it and give it a boundary.

With the connection handling added, a single method body would nest the loop inside two using blocks, so the delete and the insert loop each move into a private method that receives the transaction. The public method then reads as delete, insert, commit. Its signature does not change. Values are still inserted one by one in list order, and repeated values still produce repeated rows. The comments that describe the separate calls on connString have to follow, and so do the descriptions at the top of the file and on the method.

There are limits. The locks from the delete are now held until the last insert is done, so another connection working on the same rows may wait a little longer; privilege lists are probably short enough for that not to matter. I use the default isolation level, so this does not promise to put two simultaneous saves for the same key in strict order, which the present lines do not do either. If some caller wraps the save in an ambient TransactionScope, how that combines with a local transaction still has to be checked; the usage I know of is a direct call.

The existing test saves BJ01 and SH02 for E001, House, type 2 and reads them back, and it should keep passing untouched. The new behaviour deserves two more cases. One stores a set, saves a null list for the same key, expects the NullReferenceException and then finds the original values still there. The other passes a list whose enumerator yields one value and then throws, which proves that an insert already made is undone together with the delete. Saving an empty list and reading back nothing is worth pinning as well, so that clearing a key stays distinct from failing to save it.

@@ -2,7 +2,8 @@
  * Stores per-employee data privileges as rows of EmployeeDataPrivilege keyed by employee number,
  * privilege id and type, one row per granted data value. GetPrivilegeData reads those values back
  * as strings, and SaveEmployeePrivilegeData replaces the whole set for one key by deleting it and
- * reinserting each value.
+ * reinserting each value inside a single transaction, so a save that fails part way leaves the
+ * stored set as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 这个类的功能包括：
     /// 1、根据权限规则，权限类型等信息获取响应数据
-    /// 2、为用户保存权限规则及权限类型信息
+    /// 2、为用户保存权限规则及权限类型信息，每次保存要么整体成功，要么保持原样
     /// </summary>
     public class Privilege : DalBase
     {
@@ -55,6 +56,8 @@
         /// 保存员工的数据授权信息
         /// 这里理由员工采用的加角色的授权方式
         /// 所以一但授权就会覆盖以前的所有角色信息
+        /// 删除旧信息和写入新信息在同一个事务中完成
+        /// 中途失败时保留原有的授权信息，并将异常抛给调用者
         /// </summary>
         /// <param name="employeeNo"></param>
         /// <param name="privId"></param>
@@ -62,23 +65,60 @@
         /// <param name="privList"></param>
         public void SaveEmployeePrivilegeData(string employeeNo, string privId, int type, IList<string> privList)
         {
-            // Deleting first makes the save a full replacement: values absent from privList are
-            // removed, and an empty list clears the key entirely.
+            // The delete and the inserts take effect together at Commit. Leaving the block on an
+            // exception disposes the uncommitted transaction, which rolls back the delete and
+            // every insert already made.
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    DeletePrivilegeData(transaction, employeeNo, privId, type);
+                    InsertPrivilegeData(transaction, employeeNo, privId, type, privList);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中删除某个员工的某一数据权限的全部授权信息
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="employeeNo"></param>
+        /// <param name="privId"></param>
+        /// <param name="type"></param>
+        private void DeletePrivilegeData(SqlTransaction transaction, string employeeNo, string privId, int type)
+        {
+            // Deleting first makes the save a full replacement: values absent from the new list
+            // are removed, and an empty list clears the key entirely.
             sql =
              "delete from EmployeeDataPrivilege" +
              " where EmployeeNo=@EmployeeNo and PrivID=@PrivID and type=@Type";
-            SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql,
+            SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql,
                 CreateParameter("@EmployeeNo", employeeNo),
                 CreateParameter("@PrivID", privId),
                 CreateParameter("@Type", type.ToString()));
-            // Each value becomes its own row, inserted by a separate call on connString in list
-            // order.
+        }
+
+        /// <summary>
+        /// 在事务中逐条写入员工的数据授权信息
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="employeeNo"></param>
+        /// <param name="privId"></param>
+        /// <param name="type"></param>
+        /// <param name="privList"></param>
+        private void InsertPrivilegeData(SqlTransaction transaction, string employeeNo, string privId, int type,
+            IList<string> privList)
+        {
+            // Each value becomes its own row, inserted by a separate call on the shared
+            // transaction in list order.
             foreach (string item in privList)
             {
                 sql =
                 "insert into EmployeeDataPrivilege(EmployeeNo,PrivId,Data,Type)" +
                 "values(@EmployeeNo,@PrivId,@Data,@Type)";
-                SqlHelper.ExecuteNonQuery(connString, CommandType.Text, sql,
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, sql,
                     CreateParameter("@EmployeeNo", employeeNo),
                     CreateParameter("@PrivId", privId),
                     CreateParameter("@Data", item),
